Short tracks are meant to come with their related locations, but looking one up by id, or listing only the tracks that have reports, hands back records whose LocationList is never filled in. A screen that starts from either result cannot show where a track takes place. Both should return tracks with their locations attached. An unknown id should still give null, and the listing's filter and order should stay unchanged.

FindShortWithId opens one repository, for TrackShortEntity, calls FindById and returns the result directly. AllWithReports does much the same for a list: it keeps the tracks whose EventsCountForTrackId is above zero, sorts them by name and returns them. Neither touches the relation table or the location table, so nothing here sets LocationList. The header comment describes the class as reading tracks with relations resolved in memory, by filtering the relation table on TrackId and scanning the locations for the collected ids. These two methods skip that step, and a caller cannot tell an unfilled list from a track that really has no locations.

I apply the documented resolution in both methods, inside the unit of work each already opens. Having callers fetch locations themselves would need a new member on ITrackAccessor and a second call everywhere. The application registers this class as a lazily built singleton behind that interface, so keeping the signatures as they are leaves the registration and every call compiling. I leave the lookup of the full TrackEntity alone, because it would also raise the question of speakers, which is a separate matter.

Take track 5 with relations (5,1) and (5,3), and locations 1, 2 and 3 in the table. Today FindShortWithId(5) returns the track with LocationList as FindById leaves it, probably null or empty. With the change the list holds locations 1 and 3. If track 5 has at least one event, AllWithReports returns it with the same two locations, where today it does not set them either. A track without relations gets an empty list in both cases, not null.

The lookup has to respect the missing track: FindById gives null for an unknown id, so the relation work runs only when a track was found, and null is still what comes back. In the listing, the result must be a real list before I assign to its items, otherwise the assignments could land on objects that a later enumeration discards; ToListWithCheckExists already provides that. I read the location table once before the loop, since its content does not depend on the track. The consequence is that two tracks at the same place share one LocationEntity instance, which is fine for reading but would matter to a caller that alters a location. The extra cost is two more reads per lookup, and for the listing one location read plus one relation query per returned track.

A test should pin down the two locations for track 5 through both methods, the empty list for a track without relations, null for an unknown id, and that a track with zero events stays out of the listing while the rest remain sorted by name. It still has to be checked whether any caller saves a track obtained this way, because the record now carries a filled list; LocationList is probably not a stored column, given that relations live in their own table.

@@ -4,6 +4,7 @@
  * relation table is filtered by TrackId, its LocationId or SpeakerId values are collected, and the
  * full location or speaker table is scanned for those ids. Lists come back sorted by track name.
  * AllWithReports keeps only tracks for which the sessions accessor reports at least one event.
+ * Every method that returns TrackShortEntity records fills their LocationList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,23 @@
         public TrackShortEntity FindShortWithId(int id)
         {
             using (var scope = Mvx.Resolve<IRepositoryFactory>().NewUnitOfWork())
+            using (var trackToLocationRelationsRepository = Mvx.Resolve<IRepositoryFactory>().NewRepository<TrackToLocationRelation>(scope))
+            using (var locationsRepository = Mvx.Resolve<IRepositoryFactory>().NewRepository<LocationEntity>(scope))
             using (var repository = Mvx.Resolve<IRepositoryFactory>().NewRepository<TrackShortEntity>(scope))
             {
-                // Returns the short track record, or null when no track has that id.
+                // Returns the short track record with its locations, or null when no track has
+                // that id.
                 var fullTrack = repository.FindById(id);
+                if (fullTrack != null)
+                {
+                    var locationIds = trackToLocationRelationsRepository.All
+                                                                        .Where(e => e.TrackId == id)
+                                                                        .ToListWithCheckExists()
+                                                                        .Select(r => r.LocationId);
+                    var locations = locationsRepository.All.ToListWithCheckExists()
+                                                       .Where(e => locationIds.Contains(e.Id));
+                    fullTrack.LocationList = new List<LocationEntity>(locations);
+                }
                 return fullTrack;
             }
         }
@@ -121,6 +135,8 @@
         public List<TrackShortEntity> AllWithReports()
         {
             using (var scope = Mvx.GetSingleton<IRepositoryFactory>().NewUnitOfWork())
+            using (var trackToLocationRelationsRepository = Mvx.GetSingleton<IRepositoryFactory>().NewRepository<TrackToLocationRelation>(scope))
+            using (var locationsRepository = Mvx.GetSingleton<IRepositoryFactory>().NewRepository<LocationEntity>(scope))
             using (var repository = Mvx.GetSingleton<IRepositoryFactory>().NewRepository<TrackShortEntity>(scope))
             {
                 // The sessions accessor is resolved and queried once per track inside the filter,
@@ -128,6 +144,17 @@
                 var ret = repository.All.Where(e => Mvx.Resolve<ISessionsAccessor>()
                                                        .EventsCountForTrackId(e.Id) > 0)
                                         .OrderBy(track => track.Name).ToListWithCheckExists();
+                // The location table is read once and shared by all tracks in the loop.
+                var allLocations = locationsRepository.All.ToListWithCheckExists();
+                foreach (var track in ret)
+                {
+                    var locationIds = trackToLocationRelationsRepository.All
+                                                                        .Where(e => e.TrackId == track.Id)
+                                                                        .ToListWithCheckExists()
+                                                                        .Select(r => r.LocationId);
+                    var locations = allLocations.Where(e => locationIds.Contains(e.Id));
+                    track.LocationList = new List<LocationEntity>(locations);
+                }
                 return ret;
             }
         }
